The MR600 oscillogram window never says which journal record its loaded oscillogram came from. If one record has loaded and reading another then fails, the window still holds the first, and the operator can mistake it for the record just chosen. The window caption should show the position in the journal list of the loaded record, and next to it the record being read or the one that could not be read. Once the journal has been read again, old positions must not be shown as current. Reading and the existing success and failure handling stay as they are.

The form keeps one oscillogram at a time in `_countingList`, and only the success handler of `_pageLoader` assigns it. The `OscReadStopped` handler goes straight to `OnOscillogramFail` and leaves the field alone. `LoadOscillogram` receives an `index` but passes only `record` and the measuring value to `StartRead`, so the position the operator chose is forgotten at once. After a failure the form therefore holds an earlier oscillogram and has no means of saying which one it is.

Take indexes 1 and 2 chosen in turn, where the first read succeeds and the second stops. Today `_countingList` comes from index 1 at the end, and nothing in this class records that. With the new lines the caption, say "Осциллограммы", becomes "Осциллограммы - чтение: № 2", then "Осциллограммы - загружена: № 2". During the second read it is "Осциллограммы - загружена: № 2 - чтение: № 3", and after the stop it ends in "не прочитана: № 3" with the loaded part still in place.

The obvious alternative is to set `_countingList` to null when a read stops. I decide against it: the earlier oscillogram is still good data that took time to fetch, and any code that saves it would then meet a null where it finds a list today. Keeping the list and naming its source removes the confusion without taking anything away. The caption is the right place because the form already owns it; a new label would depend on the base form's layout, which I would have to check first.

Two numbers are needed, not one. `_requestedNumber` belongs to the latest request and `_loadedNumber` to the list actually held, and the first is copied to the second only on success. A single number would be overwritten as soon as the next read starts, which is exactly the moment the distinction matters. The caption is rebuilt from these fields every time, starting from the text the window had before the first refresh, so the pieces never pile up. I take that text lazily, in case the caption is set after the constructor has run.

Reading the journal again is the awkward case. A new record may shift the others, so № 2 in the fresh list need not be the № 2 that was loaded. `OnJournalLoaded` clears both numbers before it shows the records, and the caption then says "запись прежнего журнала" instead of a position. If an oscillogram is still being read at that moment, its number is cleared as well, so when it succeeds it is also labelled as belonging to the earlier journal. With nothing loaded and nothing requested, the refresh leaves the caption as it was.

Order matters in two spots. The request state goes into the caption before `StartRead`, so that a loader which reports back immediately is not overwritten by a late "чтение". In both handlers the caption is refreshed before `OnOscillogramLoaded` or `OnOscillogramFail`, since the failure path probably shows a message and the caption behind it should already be correct. Closing the window calls `StopRead`, which may raise the stop handler once more; then only the caption of a closing form changes. The number is `index + 1`, on the assumption that the index is a zero-based row position, and that still has to be checked against the base form.

The tests already build this form on a silent device and look up `LoadOscillogram` by reflection, so its name and signature stay put. A test should pin the caption after a request, after a success, and after a success followed by a stop, where the loaded number must remain the first one. One more should read the journal again after a load and check that no position is shown until a new record is requested.

@@ -16,6 +16,11 @@
         private readonly OscJournalLoader _journalLoader;
         private readonly OscPageLoader _pageLoader;
         private CountingList _countingList;
+        // Номера - позиции в списке журнала с 1; null - журнал с тех пор перечитан
+        private int? _loadedNumber;
+        private int? _requestedNumber;
+        private string _requestState;
+        private string _title;
 
         public Mr600OscilloscopeFormV2()
         {
@@ -25,15 +30,23 @@
         {
             this._v2 = device.Mr600DeviceV2;
             this._journalLoader = new OscJournalLoader(this._v2.OscJournal, this._v2.RefreshOscJournal);
-            this._journalLoader.AllJournalReadOk += HandlerHelper.CreateActionHandler(this, () => this.ShowRecords(this._journalLoader.OscRecords));
+            this._journalLoader.AllJournalReadOk += HandlerHelper.CreateActionHandler(this, this.OnJournalLoaded);
             this._journalLoader.ReadJournalFail += HandlerHelper.CreateActionHandler(this, this.OnReadFail);
             this._pageLoader = new OscPageLoader(this._v2.SetOscStartPage, this._v2.OscPage);
             this._pageLoader.OscReadSuccessful += HandlerHelper.CreateActionHandler(this, () =>
             {
                 this._countingList = this._pageLoader.CountingList;
+                this._loadedNumber = this._requestedNumber;
+                this._requestState = null;
+                this.RefreshTitle();
                 this.OnOscillogramLoaded();
             });
-            this._pageLoader.OscReadStopped += HandlerHelper.CreateActionHandler(this, this.OnOscillogramFail);
+            this._pageLoader.OscReadStopped += HandlerHelper.CreateActionHandler(this, () =>
+            {
+                this._requestState = "не прочитана";
+                this.RefreshTitle();
+                this.OnOscillogramFail();
+            });
             this.FormClosed += (s, e) => this._pageLoader.StopRead();
         }
 
@@ -50,8 +63,37 @@
             this._journalLoader.StartReadJournal();
         }
 
+        private void OnJournalLoaded()
+        {
+            // В новом журнале записи могли сдвинуться - прежние номера недействительны
+            this._loadedNumber = null;
+            this._requestedNumber = null;
+            this.RefreshTitle();
+            this.ShowRecords(this._journalLoader.OscRecords);
+        }
+
+        private void RefreshTitle()
+        {
+            this._title = this._title ?? this.Text;
+            string text = this._title;
+            if (this._countingList != null)
+            {
+                text += " - загружена: " + DescribeRecord(this._loadedNumber);
+            }
+            if (this._requestState != null)
+            {
+                text += " - " + this._requestState + ": " + DescribeRecord(this._requestedNumber);
+            }
+            this.Text = text;
+        }
+
+        private static string DescribeRecord(int? number) => number.HasValue ? "№ " + number.Value : "запись прежнего журнала";
+
         protected override void LoadOscillogram(int index, OscJournalStruct record)
         {
+            this._requestedNumber = index + 1;
+            this._requestState = "чтение";
+            this.RefreshTitle();
             this._pageLoader.StartRead(record, this._v2.RomMeasuring.Value);
         }
 
